A text element in a template carries a largest and a smallest font size, but nothing in its view model honours them: any current size is accepted and later written back to the template's text. Keep the current size within those limits whenever it or a limit is changed, treating a limit of zero or less as not set and ignoring limits that contradict each other. Also let the editor make the text one unit larger or smaller, and show through bindings whether each step is still possible. A text that is opened and left alone must keep its saved size.

The model has three size values, and the present code treats them as unrelated numbers. The setters of MaxFontSize, MinFontSize and CurFontSize each store what they are given and pass a name to SetProperty. The comment on the current size even calls the maximum and minimum read-only mirrors in practice, which is accurate: in these setters they influence nothing.

That matters because the current size does not stay in the model. TransformTextInfo copies curFontSize straight onto the wrapped Text, and the photo text window adds the returned Text to the clip's box model. A size beyond the limits therefore travels from a setter into the template with nothing in these lines to stop it.

Take limits of 20 and 60. Today, assigning 75 to CurFontSize stores 75, and TransformTextInfo writes 75 to the Text. With the limits honoured, the same assignment stores 60 and 60 is what gets written. Assigning 12 stores 12 today and 20 afterwards, while 45 is 45 in both cases.

I could clamp in TransformTextInfo instead, since that is the single exit. But then the editor would show 75 while the template received 60, and the user would only find out later. The setter is the better place, because the value that bindings read is then the value that is written back. An editing control may well impose its own range, but that would be a property of one view, and the model should not depend on it.

The limits are settable too, so holding only in the CurFontSize setter leaves a gap. If the size is 50 and the maximum drops to 40, the size has to follow. Both limit setters therefore reassign the current size through its own property after storing the new limit. That reuses one rule, and bindings hear about a corrected size under the usual CurFontSize name.

I have to decide what a missing limit looks like. These are plain doubles, so a limit that was never filled in is zero. Read literally, a maximum of zero would squash every text to nothing. HoldFontSize therefore counts a limit only when it is greater than zero. With no limits set, it returns exactly the size it was asked for, so such texts behave as they do now.

Contradictory limits need an answer as well. If the minimum is greater than the maximum, no size satisfies both, and picking a winner would be arbitrary. It can also be a passing state: moving from 10–20 to 5–8 by setting the maximum first gives a minimum of 10 and a maximum of 8 for a moment. Ignoring both limits while they cross leaves the size untouched, and setting the minimum to 5 then brings it into the new range.

Loading is deliberately different. TransformText assigns backing fields, so curFontSize takes text.FontSize as it stands, and I keep that. If a saved text has size 80 and a maximum of 60, opening it and confirming without touching anything should return 80, not quietly restyle someone's template. The limits begin to act once the size or a limit is assigned. The edit view model builds its collection through TransformText, so this is the path that real texts take.

For the steps I add EnlargeFontSize and ReduceFontSize, each moving by one unit. I considered a step proportional to the range, but that has no meaning when a limit is unset, and one unit is easy to predict. Both go through the CurFontSize property, so a step from 59.5 under a maximum of 60 lands on 60 rather than overshooting. Stepping back then gives 59, which is acceptable for a nudge.

Whether a step is possible follows from the same rule instead of separate comparisons with the limits. A larger step exists when the held value of the size plus one is above the present size. A smaller one exists when the held value of the size minus one is below the present size and still above zero. That last condition matters when there is no minimum: from size 1 a reduction would reach 0, so it is refused.

The rule also copes with a loaded size outside the range. At 80 with a maximum of 60, enlarging would be held to 60, which is not above 80, so it is unavailable. Reducing gives 79, held to 60, so one step brings the text back into range. A size of 5 under a minimum of 20 behaves the other way round: it can only grow, and the first step takes it to 20.

The view needs to learn about this without asking, so CanEnlargeFontSize and CanReduceFontSize are properties with backing fields and private setters, notified through SetProperty like the rest. I prefer that to computed getters because SetProperty is the notification route these properties already use. The size setter refreshes them every time, and the limit setters reach that same refresh. TransformText fills their backing fields after the model is built, so construction stays free of notifications, and the parameterless constructor marks a size of zero without limits as able to grow only.

One thing has to be checked in the view. A text box that updates the source on every keystroke would have a typed 4 turned into 20 under a minimum of 20 before the user finishes typing 45. Such a box would probably want to update when it loses focus instead. A slider is unlikely to notice any difference.

Tests should pin the held values at both ends, a limit change that pulls the size with it, zero limits leaving any size alone, and the passage through crossed limits. They should also cover an untouched 80 surviving a round trip under a maximum of 60, a step to exactly 60 turning the enlarge flag off, and a reduction from 1 with no minimum doing nothing. A listener on PropertyChanged should see both flag names when their values flip.

@@ -5,6 +5,10 @@
  * the Text itself. TransformTextInfo later writes only the content and current font size back onto
  * that same Text and returns it. The two must be called in that order: the parameterless
  * constructor leaves the wrapped Text unset.
+ *
+ * The current font size is held between the minimum and maximum whenever it or one of those
+ * limits is assigned. The size read by TransformText is kept as it is, even outside the limits,
+ * so a text that nobody edits goes back unchanged.
  */
 using System;
 using SelneTro.Common.Log4Net;
@@ -103,23 +107,58 @@
         public double MaxFontSize
         {
             get { return maxFontSize; }
-            set { SetProperty(ref maxFontSize, value, "MaxFontSize"); }
+            set
+            {
+                SetProperty(ref maxFontSize, value, "MaxFontSize");
+                ApplyFontSizeLimits();
+            }
         }
         private double minFontSize;
         public double MinFontSize
         {
             get { return minFontSize; }
-            set { SetProperty(ref minFontSize, value, "MinFontSize"); }
+            set
+            {
+                SetProperty(ref minFontSize, value, "MinFontSize");
+                ApplyFontSizeLimits();
+            }
         }
         /// <summary>
         /// Of the three size values, only this one is copied back to the Text by TransformTextInfo;
-        /// the maximum and minimum are read-only mirrors in practice.
+        /// the maximum and minimum serve as limits for it. For example, with limits 20 and 60,
+        /// assigning 75 stores 60.
         /// </summary>
         private double curFontSize;
         public double CurFontSize
         {
             get { return curFontSize; }
-            set { SetProperty(ref curFontSize, value, "CurFontSize"); }
+            set
+            {
+                SetProperty(ref curFontSize, HoldFontSize(value), "CurFontSize");
+                RefreshFontSizeSteps();
+            }
+        }
+        /// <summary>
+        /// How far EnlargeFontSize and ReduceFontSize move the current size.
+        /// </summary>
+        private const double FontSizeStep = 1;
+        /// <summary>
+        /// True while EnlargeFontSize would still change the size.
+        /// </summary>
+        private bool canEnlargeFontSize;
+        public bool CanEnlargeFontSize
+        {
+            get { return canEnlargeFontSize; }
+            private set { SetProperty(ref canEnlargeFontSize, value, "CanEnlargeFontSize"); }
+        }
+        /// <summary>
+        /// True while ReduceFontSize would still change the size.
+        /// </summary>
+        private bool canReduceFontSize;
+        public bool CanReduceFontSize
+        {
+            get { return canReduceFontSize; }
+            private set { SetProperty(ref canReduceFontSize, value, "CanReduceFontSize"); }
         }
         private String marginToEdit;
         public String MarginToEdit
@@ -146,7 +185,8 @@
 
         public TextInfoModel()
         {
-
+            // Size zero without limits can only grow.
+            canEnlargeFontSize = true;
         }
 
         public static TextInfoModel TransformText(Text text)
@@ -154,7 +194,7 @@
 
             // The initializer assigns backing fields rather than properties, so no change
             // notifications fire while the model is being built.
-            return new TextInfoModel()
+            TextInfoModel model = new TextInfoModel()
             {
                 angle = text.Angle,
                 curFontSize = text.FontSize,
@@ -176,6 +216,10 @@
                 marginToImage = new Thickness(text.MarginLeftForImage, text.MarginTopForImage, 0, 0),
                 text = text
             };
+            // These depend on the size and both limits, so they follow once all three are set.
+            model.canEnlargeFontSize = model.HasLargerStep();
+            model.canReduceFontSize = model.HasSmallerStep();
+            return model;
         }
         /// <summary>
         /// Returns the same Text object the model was created from, after updating it in place.
@@ -190,5 +234,75 @@
             textInfo.text.FontSize = textInfo.curFontSize;
             return textInfo.text;
         }
+
+        /// <summary>
+        /// Makes the text one step larger, stopping at the maximum. Does nothing when no larger
+        /// size is allowed.
+        /// </summary>
+        public void EnlargeFontSize()
+        {
+            if (HasLargerStep())
+            {
+                CurFontSize = curFontSize + FontSizeStep;
+            }
+        }
+
+        /// <summary>
+        /// Makes the text one step smaller, stopping at the minimum. Without a minimum the size
+        /// still never steps down to zero or below.
+        /// </summary>
+        public void ReduceFontSize()
+        {
+            if (HasSmallerStep())
+            {
+                CurFontSize = curFontSize - FontSizeStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed size nearest to the given one. A limit of zero or less counts as
+        /// not set. While the minimum exceeds the maximum, both are ignored.
+        /// </summary>
+        private double HoldFontSize(double size)
+        {
+            bool hasMin = minFontSize > 0;
+            bool hasMax = maxFontSize > 0;
+            if (hasMin && hasMax && minFontSize > maxFontSize)
+            {
+                return size;
+            }
+            if (hasMin && size < minFontSize)
+            {
+                return minFontSize;
+            }
+            if (hasMax && size > maxFontSize)
+            {
+                return maxFontSize;
+            }
+            return size;
+        }
+
+        private bool HasLargerStep()
+        {
+            return HoldFontSize(curFontSize + FontSizeStep) > curFontSize;
+        }
+
+        private bool HasSmallerStep()
+        {
+            double next = HoldFontSize(curFontSize - FontSizeStep);
+            return next > 0 && next < curFontSize;
+        }
+
+        private void ApplyFontSizeLimits()
+        {
+            // The property setter holds the size to the new limits and refreshes the steps.
+            CurFontSize = curFontSize;
+        }
+
+        private void RefreshFontSizeSteps()
+        {
+            CanEnlargeFontSize = HasLargerStep();
+            CanReduceFontSize = HasSmallerStep();
+        }
     }
 }
